When an operator selects several panels and chooses Synchronize, one panel that fails ends the whole command. Every panel after it in the selection is silently left unsynchronised, and the log holds only the bare exception message, so nobody can tell which panel failed or which were never asked. Each selected panel should get its request whatever happens to the others. When something fails, the command should still write a single log entry, but one that says how many panels were asked and which ones failed, with the reason for each. A fully successful run stays silent.

The command walks the selected keys, looks each one up with FindObject, and sends a Notify request for every key that turns out to be a panel. All of this sits inside one try, and the catch is outside the foreach. The first exception from a lookup or a request therefore leaves the loop for good. The catch logs e.Message, the method returns null, and the rest of the selection is never visited.

For a menu command that works on a multiple selection this is the wrong unit of failure. The panels are independent of one another: each request carries its own panel and its own PanelEventArgs, and nothing from one iteration feeds the next. The panel variable is declared outside the loop, but it is overwritten on each pass and never read afterwards, so it links nothing either. I see no reason why trouble with one panel should decide whether its neighbour is synchronised.

Take a selection of three panels with ObjectID 11, 12 and 13, where the request for 12 throws an exception with the message "timeout". Under the present lines 11 is asked, 12 fails, the log receives the text "timeout", and 13 is never asked. The operator has no hint that 13 was skipped, and the entry does not even mention 12. With the new lines 11 and 13 are both asked, and the log receives one entry reading "Synchronize requested for 2 panel(s), 1 failure(s): Panel 12: timeout".

The smallest fix would be to move the try inside the loop and leave the log call where it lands. That gets the remaining panels asked, but it writes one context-free message per failure, and with a large selection and a server that is down the log would fill with identical lines. Today a run writes at most one entry, and I want to keep that. So I collect the failures in a list while the loop runs and write them together at the end, joined with semicolons, along with the count of panels that were asked.

I put the work for one entry into a private method, RequestSync, with its own try. It returns true only when ServiceRequest came back without throwing, and false both for an entry that is not a panel and for a failure. The two false cases differ in the list: a non-panel adds nothing, because skipping such entries is normal behaviour, while a failure adds its text. The caller only has to count the true results, and the loop in Execute stays short enough to read at a glance.

The description of a failure depends on how far the entry got. If FindObject itself throws, there is no panel yet and so no ObjectID to quote. For that case the subject starts out as the position in the selection, counted from one, and it changes to the ObjectID once the panel is resolved. If the lookup of the second entry throws "not connected", the text is "Selected entry 2: not connected". I prefer the position to printing the key, because the entry may not be an ObjectKey at all, and I would have to check what its string form looks like.

An outer try is still needed. Reading DataObjectKeys or stepping through it can throw as well, and today that is caught and logged rather than passed to the menu. That must remain so, and I add it to the same list under the subject "Selection". In that case the loop does end, since there is nothing left to iterate, but the panels already asked are counted in the entry. The log call moves below the catch and runs only when the list is not empty, so a clean run still logs nothing, and a null ClientComponent still leads straight to returning null.

There is one cost to accept. If the server is unreachable, the command now tries every selected panel instead of giving up after the first, so it can take longer when each attempt is slow to fail. Stopping early would need a way to tell a dead connection from a single bad panel, and a plain Exception does not offer one. I would rather ask too often than leave healthy panels out.

What goes over the connection stays exactly as it is: the same interface name, the same "Notify" method, the same PanelEventArgs with SynevioPanelActions.Sync and the same final true, in selection order. The client component registers this executor through its parameterless constructor and a client test pairs it with PanelEventArgs and "Sync", so neither should be disturbed. The comments speak of ManualSync while the member passed is Sync; since I am rewriting those sentences anyway, I name the member the code really uses. The summary on Execute also has to change, because its statement that no further panels are asked becomes false.

A test should select three panels, make the second request throw, and check that the first and third are still requested and that exactly one log entry appears, containing the second panel's ObjectID and its message. A second case should make the lookup throw and expect the position in the text. A third should mix a non-panel entry with a working panel and expect one request and no log entry at all.

@@ -1,9 +1,11 @@
 /*
  * Context-menu command that requests a manual synchronisation of each selected panel. Each
- * selected key that resolves to an SynevioPanel produces one Notify request with the ManualSync
- * action through the shared client-server connection. Anything else in the selection is skipped.
+ * selected key that resolves to a panel produces one Notify request with the Sync action
+ * through the shared client-server connection. Anything else in the selection is skipped.
+ * A failure on one panel does not keep the others from being asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -46,34 +48,40 @@
         }
         
         /// <summary>
-        /// Always returns null. The single try around the loop means a failure on one panel is
-        /// logged and no further panels are asked to synchronise.
+        /// Always returns null. Every selected panel is asked to synchronise, even if an earlier
+        /// one failed. All failures of one run are logged together in a single entry.
         /// </summary>
         public object Execute(EventArgs args)
         {
+            List<string> failures = new List<string>();
+            int requested = 0;
             try
             {
                 if (ClientComponent != null)
                 {
-                    // Declared outside the loop and overwritten for each selected key.
-                    SynevioPanel panel = null;
+                    int position = 0;
                     // loop through all selected entries
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        panel = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioPanel;
-                        if (panel != null)
+                        position++;
+                        if (RequestSync(obj, position, failures))
                         {
-                            // The menu shows Synchronize, but the action sent is ManualSync,
-                            // addressed by the panel's ObjectID only.
-                            PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.Sync);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+                            requested++;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Log(e.Message, "Synevio Client Command");
+                // RequestSync keeps its own failures, so this is the selection itself failing.
+                failures.Add("Selection: " + e.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "Synchronize requested for " + requested + " panel(s), "
+                    + failures.Count + " failure(s): " + string.Join("; ", failures);
+                Logger.Instance.Log(message, "Synevio Client Command");
             }
             return null;
         }
@@ -85,5 +93,35 @@
         {
             Execute(args);
         }
+
+        /// <summary>
+        /// Asks the panel behind one selected entry to synchronise. Returns true when the request
+        /// was sent, false when the entry is not a panel or the attempt failed. A failure is added
+        /// to failures instead of being thrown, so the caller can go on with the next entry.
+        /// </summary>
+        private static bool RequestSync(object entry, int position, List<string> failures)
+        {
+            // Until the panel is resolved, only its place in the selection (from 1) is known.
+            string subject = "Selected entry " + position;
+            try
+            {
+                SynevioPanel panel = ClientServerConnection.Instance.FindObject(entry as ObjectKey) as SynevioPanel;
+                if (panel == null)
+                {
+                    return false;
+                }
+                subject = "Panel " + panel.ObjectID;
+
+                // The panel is addressed by its ObjectID only.
+                PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.Sync);
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(subject + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
